The mobile crew screen data gives only two crew totals after a refresh: everyone on board, and the wounded. How the crew is split between the sails, boarding and cannon decks is added up and then lost, as is the split by rank, so a screen that wants those numbers has to query the profile again, goods by goods. Make the headcount of each deck, of each rank with its wounded, and of the group a crewman card belongs to available from the last refresh. Tavern and hire cards should count as zero. The existing totals must not change.

Refresh already does all the counting that a crew breakdown needs. For each of the five ranks it asks the profile for the wounded, paru, aboard and canon goods, which makes twenty lookups in all. From those twenty numbers it keeps only two sums, woundedCount and totalCount. The three deck numbers go straight into one long addition, and the wounded number lives in the local variable w until the end of the loop pass.

The missing feature is therefore a matter of what is kept, not of what is read. A screen that wants to show how many men stand on the sails cannot get that from TotalCount. It has to take the index array for the deck and query the profile for each rank. TeamManageShipMobile does this kind of lookup today with CanonIndexes[i], so at least one screen already needs a number finer than the two totals.

An example shows what is lost. Suppose rank 1 has 2 wounded and 3 men on each deck, and rank 2 has no wounded, 4 men on paru, 1 on aboard and none on canon. With the present lines rank 1 adds 11 to totalCount and rank 2 adds 5, so TotalCount is 16 and WoundedCount is 2. If the rank 2 men are moved so that 1 is on paru and 4 are on canon, both properties still give 16 and 2, and a reader cannot tell the two crews apart.

With the new lines the first crew gives ParuCount 7, AboardCount 4 and CanonCount 3, next to the same WoundedCount 2 and TotalCount 16. The second crew gives ParuCount 4, AboardCount 3 and CanonCount 7. GetRankCount(1) returns 11 and GetRankCount(2) returns 5 for both crews. The new numbers add up to the old ones, because 7, 4, 3 and 2 make 16, and so do 11 and 5.

I keep the counts in four arrays of five elements, one per deck and one for the wounded, with index i holding rank i+1. That is the same layout as the index arrays that Refresh reads from. The arrays are created once with the component and overwritten on every Refresh, so no stale element survives a pass: the loop runs from 0 to 4 and writes all five elements of each array.

The alternative is to let each new member query the profile when it is read. That would be shorter, but it would mix two moments in time on one screen. TotalCount shows what the last Refresh saw, and a live ParuCount next to it could disagree after a man is added or removed. A deck number larger than the total would look like a bug. I prefer that all counts share one snapshot, which is also how the header comment describes the existing properties.

The snapshot has a cost that callers must know about. UpgradeCrewmanWindowMobile takes one man from the profile and adds another, and the cached counts do not follow that until Refresh runs again. This is already true of TotalCount and WoundedCount, so the new members add no new rule. I state it in the header comment, together with the names of the new members, so that nobody takes them for live values.

For the decks I add three plain properties, ParuCount, AboardCount and CanonCount. They read like WoundedCount and TotalCount and cover the common case of a label above a deck. Before the first Refresh they return 0, as the existing int fields do. The arrays also start filled with zeros, so the two new methods give 0 at that stage rather than failing on a missing array.

GetRankCount takes a rank and adds up its three decks and its wounded. Refresh can use it too: once the four elements for index i are written, totalCount grows by GetRankCount(i + 1). The addition of the four numbers then stands in one place, and the sum over the ranks cannot drift away from the total. The order matters here, because the four array elements have to be assigned before the method is called, and in the new loop they are.

The third need is a number for a single card, for example to show that a card stands for 4 men of the same rank on the same deck. GetCrewmanTovarIndex already maps a card to goods by State and Rank, so GetCrewmanGroupCount switches on the same states and returns the matching array element. In the example above, a rank 2 card in the Paru state gives 4 for the first crew and 1 for the second.

Tavern and hire cards need a decision. GetCrewmanTovarIndex returns -1 for them because they have no goods, and -1 works as a marker for an index. For a headcount it would be a trap, since a caller may print it or add it to something. Those men are not part of the ship's crew, so 0 is both true and safe to add, and the comment in the method says why it is 0.

A rank outside 1 to 5 gives an index error in GetRankCount, and also in GetCrewmanGroupCount for a card on a deck or in the infirmary. I leave it that way on purpose. Returning 0 for rank 6 would hide a wrong card behind a believable number. A tavern or hire card never reaches an array, so its rank does not matter.

Existing callers should notice nothing. The profile is asked for the same twenty goods, in the same order of wounded, paru, aboard and canon within each rank, and the line that sets xpPoints stays as it is. TeamManageTavernMobile subtracts TotalCount from the crew limit to get the free places, so that total must stay exact. It does, because the same four numbers are summed for every rank. The comment above the loop gives a worked example, and I extend it to the deck counts.

A test should fill a profile with different numbers for every rank and deck, so that a swapped array shows up. After Refresh it should check the three deck properties, GetRankCount for ranks 1 and 5, and that both the deck counts plus WoundedCount and the five rank counts add up to TotalCount. It should run Refresh twice to prove that nothing accumulates, and change the profile in between to pin the snapshot behaviour. Finally, it should check one card in each deck or wounded state, and that an InTavern card and a Hirable card both give 0.

@@ -1,8 +1,10 @@
 /*
  * Crew data for the mobile crew screen. Each rank from 1 to 5 has its own goods on each deck and
  * in the infirmary, and the Indexes properties turn those goods into system indexes. Refresh
- * recalculates the ship, then caches the wounded count, total crew and XP points, so XpPoints,
- * WoundedCount and TotalCount show what the last Refresh saw. GetCrewmanTovarIndex maps a crewman
+ * recalculates the ship, then caches the crew counts and XP points, so XpPoints, WoundedCount,
+ * TotalCount and the deck counts ParuCount, AboardCount and CanonCount show what the last Refresh
+ * saw. GetRankCount and GetCrewmanGroupCount answer from the same cached counts, so they do not
+ * follow later changes of the profile until Refresh runs again. GetCrewmanTovarIndex maps a crewman
  * card to the goods for its state and rank.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     private int xpPoints;
     private int woundedCount;
     private int totalCount;
+    private int paruCount;
+    private int aboardCount;
+    private int canonCount;
+
+    // Количество матросов по рангам: индекс i хранит ранг i+1
+    private int[] paruCounts = new int[5];
+    private int[] aboardCounts = new int[5];
+    private int[] canonCounts = new int[5];
+    private int[] woundedCounts = new int[5];
 
     public SaveDataProfile Profile
     {
@@ -94,6 +105,31 @@
         get
         {
             return totalCount;
+        }
+    }
+
+    // Здоровые матросы по палубам, все ранги вместе
+    public int ParuCount
+    {
+        get
+        {
+            return paruCount;
+        }
+    }
+
+    public int AboardCount
+    {
+        get
+        {
+            return aboardCount;
+        }
+    }
+
+    public int CanonCount
+    {
+        get
+        {
+            return canonCount;
         }
     }
     #endregion
@@ -110,17 +146,36 @@
         int[] wounded = WoundedIndexes;
 
         woundedCount = 0;
+        paruCount = 0;
+        aboardCount = 0;
+        canonCount = 0;
         totalCount = 0;
         // Sums all five ranks. For example, a rank with 2 wounded and 3 on each deck adds 2 to
-        // woundedCount and 11 to totalCount.
+        // woundedCount, 3 to each of the deck counts and 11 to totalCount.
         for (int i = 0; i < 5; i++)
         {
-            int w = save_data.GetTowarCountUNIVERSAL(wounded[i]);
-            woundedCount += w;
-            totalCount += w + save_data.GetTowarCountUNIVERSAL(paru[i]) + save_data.GetTowarCountUNIVERSAL(aboard[i]) + save_data.GetTowarCountUNIVERSAL(canon[i]);
+            woundedCounts[i] = save_data.GetTowarCountUNIVERSAL(wounded[i]);
+            paruCounts[i] = save_data.GetTowarCountUNIVERSAL(paru[i]);
+            aboardCounts[i] = save_data.GetTowarCountUNIVERSAL(aboard[i]);
+            canonCounts[i] = save_data.GetTowarCountUNIVERSAL(canon[i]);
+
+            woundedCount += woundedCounts[i];
+            paruCount += paruCounts[i];
+            aboardCount += aboardCounts[i];
+            canonCount += canonCounts[i];
+            // GetRankCount reads the four elements that were just stored.
+            totalCount += GetRankCount(i + 1);
         }
 
         xpPoints = save_data.GetTowarCountUNIVERSAL(TowarListLoad.XP_pointTowar._SysIndex);
+    }
+
+    // Все матросы ранга 1-5 на борту вместе с ранеными, по данным последнего Refresh
+    public int GetRankCount(int rank)
+    {
+        // A rank outside 1 to 5 throws an index error.
+        int i = rank - 1;
+        return paruCounts[i] + aboardCounts[i] + canonCounts[i] + woundedCounts[i];
     }
 
     // Товар матроса с палубы или из лазарета; -1 для таверны и найма
@@ -143,6 +198,25 @@
         // InTavern and Hirable cards have no goods, so callers get -1.
         return -1;
     }
+
+    // Сколько матросов того же ранга в том же состоянии, по данным последнего Refresh
+    public int GetCrewmanGroupCount(CrewmanShipMobile crewman)
+    {
+        int i = crewman.Rank - 1;
+        switch (crewman.State)
+        {
+            case CrewmanShipMobile.States.Paru:
+                return paruCounts[i];
+            case CrewmanShipMobile.States.Aboard:
+                return aboardCounts[i];
+            case CrewmanShipMobile.States.Canon:
+                return canonCounts[i];
+            case CrewmanShipMobile.States.Wounded:
+                return woundedCounts[i];
+        }
+        // InTavern and Hirable cards are not part of the crew on board, so they count as 0.
+        return 0;
+    }
     #endregion
 
     #region Private methods
